On phones and in narrow containers, a modal dialog whose display view does not work out its own dialog height always takes all the height below the top inset. A short form or a small requested maximum height still covers the whole screen. Let whoever creates the dialog opt in to a sheet only as tall as the dialog's requested or measured height. Dialogs that don't opt in must look the same as today.

In sheet mode the layout computes `avh` as `h - topInset` and immediately assigns it to `dh`. Only a display view that is a `CPModalDialogDelegate` gets to replace that value, through `CalculateHeightForDialog`. For every other dialog, whatever `dh` held on entry is thrown away. That entry value is the useful one: it is the height already settled from `maxHeight` or from the measured display view, with a large fallback when neither gives an answer. The need is simply to keep it and use it when asked.

I considered making this the rule for all sheets, but that would visibly shrink existing dialogs. Callers already pass explicit `maxWidth` and `maxHeight` values, and some pass no display view at all with -1 for both, so a silent change would reach them. An extra constructor argument would also work, but the constructor already takes eight, and a boolean property that starts out false can be set in an object initializer right where the manager is created. Having plain views implement `CPModalDialogDelegate` is the other route, yet it forces every simple view to carry height code for something the manager has already resolved.

So I add `FitSheetHeight`, remember the incoming `dh` as `requestedHeight` before it is overwritten, and let the existing fitting branch run for either a delegate or an opted-in dialog. A delegate keeps priority, since it is asked with the real sheet width and its answer is the better one. The check against `avh` that follows then serves both cases, so a tall request can never push the sheet above the inset.

Take a container 800 high with a `topInset` of 40, so `avh` is 760, and a plain display view with a `maxHeight` of 300. Today `dh` becomes 760 and the sheet fills everything below the inset. With the option on, `dh` is 300, which fits, and the top moves to 800 - 300, that is 500. With a `maxHeight` of 900 the option gives 900, the comparison with 760 caps it, and the sheet looks as it does now. With the option off, the branch is entered only for delegates, exactly as before.

Two limits are worth knowing. A measured height is probably taken at the view's natural width, not the sheet's, so a view with wrapping text may be a little off; such a view is better served by being a delegate. And when nothing supplies a height, the fallback is used, which is normally larger than `avh` and so still fills the space, though a very tall narrow container could show a shorter sheet. Tests should pin the option off with a plain view, the option on with a height below and above `avh`, and a delegate whose own height wins whichever way the option is set.

@@ -70,6 +70,26 @@
 			}
 		}
 
+        bool _fitSheetHeight;
+
+        /// <summary>
+        /// When true, a sheet is only as tall as maxHeight or, when that is -1, the measured
+        /// display view, instead of filling the height below the top inset. A display view that is
+        /// a CPModalDialogDelegate always decides its own sheet height. Set it before the dialog
+        /// is shown; the default is false.
+        /// </summary>
+        public bool FitSheetHeight
+        {
+            get
+            {
+                return _fitSheetHeight;
+            }
+            set
+            {
+                _fitSheetHeight = value;
+            }
+        }
+
         public CPViewBase DisplayView
         {
             get
@@ -249,11 +269,24 @@
 
                 double avh = h - topInset;
 
+				// Until here dh is the height settled from maxHeight, the measured display view or
+				// the fallback size.
+				double requestedHeight = dh;
+
 				dh = avh;
 
-                if (_displayView is CPModalDialogDelegate)
-                {
-                    dh = ((CPModalDialogDelegate)_displayView).CalculateHeightForDialog(dw);
+                // A height that fits moves the top of the sheet to h - dh; a taller one is capped.
+                if (_displayView is CPModalDialogDelegate || _fitSheetHeight)
+                {
+                    if (_displayView is CPModalDialogDelegate)
+                    {
+                        dh = ((CPModalDialogDelegate)_displayView).CalculateHeightForDialog(dw);
+                    }
+                    else
+                    {
+                        dh = requestedHeight;
+                    }
+
                     if (dh > avh)
                     {
                         dh = avh;
